From Lua, a DynamicObj wrapper can only report isnil, and that single answer covers two different situations: the userdata no longer has an entry in objs, or the entry is still there but the object behind it is gone. A script that sees true cannot tell whether it still has a wrapper to unbind or has nothing left to release. Please give scripts two further checks, registered as get_isbound and get_isdestroyed, so they can tell the cases apart. The existing isnil check must keep giving exactly the answers it gives today.

The method table for DynamicObj offers one question about the state of a wrapper. get_isnil takes the userdata at argument 1, looks its pointer up in objs, and pushes true in two separate branches: once when the lookup fails, and once when the lookup succeeds but the stored DynamicObj compares equal to null. Both facts are known inside the method, and then they are folded into one boolean. By the time Lua sees the result, the distinction is lost.

The distinction matters because the same table also carries unbind. A wrapper whose object is gone but whose entry remains in objs still keeps a managed reference alive, so unbinding it is useful housekeeping. A wrapper with no entry has nothing left for that dictionary to hold. A script that wants to clean up only the first kind has no way to select it, because both report isnil as true.

I want two narrow questions next to the existing one. get_isbound answers whether the userdata has an entry in objs at all, whatever has happened to the object. get_isdestroyed answers whether there is an entry and its DynamicObj compares equal to null. With these definitions isnil equals "not bound, or destroyed" in every case, which is an easy rule for script authors to remember and an easy one to check.

Three wrappers show the difference. For one in objs with a live object, the present code pushes false for isnil, and the new checks give isbound true and isdestroyed false. For one still in objs whose object compares equal to null, isnil is true today and stays true, while isbound is true and isdestroyed is true. For one with no entry, isnil is again true, but isbound is false and isdestroyed is false. The last two are indistinguishable today and differ in both new answers.

I considered making isnil itself return something richer, such as a string naming the state. That would break every script that uses it as a condition, since any string is truthy in Lua, including one that meant the object was alive. A separate getter returning a state string would avoid that, but scripts would then compare against literals that nothing checks. Booleans match the existing style and read naturally in a condition.

All three callbacks need the same lookup and cast, so I move those into one private helper that returns whether an entry exists and hands back the stored value. The type of that value is important. DynamicObj probably derives from a Unity object, given that its table chains to mtpMonoBehaviour, and Unity's notion of a destroyed object lives in the overloaded equality operator. If the helper handed back a plain object, the comparison would become a reference check and a destroyed object would look alive. Keeping the out parameter typed as DynamicObj preserves the comparison get_isnil makes now.

Some edges deserve care. When the lookup misses, TryGetValue leaves the value null and casting null is harmless, so the helper needs no branch. That null must not make an unbound wrapper look destroyed, which is why get_isdestroyed tests the entry first. An entry holding a plain null would count as destroyed, which keeps the rule about isnil intact. If the userdata belongs to a different wrapped type, the cast throws today and still throws, now for the new checks as well; I leave that alone because changing it would be a separate decision about isnil.

Registration follows the existing pair of calls: push the callback, then set it as a field on the table at index -2. Each pair leaves the stack as it found it, so the unbind registration that follows is unaffected. Both new callbacks carry the MonoPInvokeCallback attribute just as get_isnil does, since ahead-of-time platforms need it for functions called from native code. The header comment says the table holds only a liveness check and unbind, which would stop being true, so it has to describe the new checks.

A test should pin the full set of answers for the three wrappers above, including that isnil is unchanged for each. It should also destroy an object without unbinding it and confirm that isbound stays true while isdestroyed becomes true, remembering that Unity's ordinary Destroy takes effect only later in the frame. What isbound reports straight after unbind depends on when removeGameObjectFrameCache drops the entry; its name hints at some per-frame handling, so that timing still has to be checked before a test relies on it.

@@ -1,6 +1,7 @@
 /*
  * Registers a Lua method table for DynamicObj the same way Component is registered, but it holds
- * only a liveness check and unbind. SetMtLink chains it to mtpMonoBehaviour, so other members
+ * only unbind and the checks isnil, isbound and isdestroyed, which tell a wrapper that has left
+ * objs from one whose object is gone. SetMtLink chains it to mtpMonoBehaviour, so other members
  * resolve through that table, and it publishes the global DynamicObj class table.
  */
 using System;
@@ -17,24 +18,53 @@
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
 		/// <summary>
+		/// Looks up the userdata at argument 1 and returns whether it is in objs. The value stays
+		/// typed as DynamicObj so that callers compare it to null with that type's operator.
+		/// </summary>
+		private static bool TryGetBound(IntPtr L, out DynamicObj value)
+		{
+			IntPtr pointer = LuaDLL.lua_touserdata(L, 1);
+			object value2 = null;
+			bool bound = objs.TryGetValue(pointer, out value2);
+			value = (DynamicObj)value2;
+			return bound;
+		}
+
+		/// <summary>
 		/// Pushes true when the userdata at argument 1 is not in objs, or when its stored
 		/// DynamicObj compares equal to null.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_isnil(IntPtr L)
 		{
-			IntPtr pointer = LuaDLL.lua_touserdata(L, 1);
 			DynamicObj value = null;
-			object value2 = null;
-			if (objs.TryGetValue(pointer, out value2))
-			{
-				value = (DynamicObj)value2;
-				LuaDLL.lua_pushboolean(L, value == null);
-			}
-			else
-			{
-				LuaDLL.lua_pushboolean(L, true);
-			}
+			bool bound = TryGetBound(L, out value);
+			LuaDLL.lua_pushboolean(L, !bound || value == null);
+			return 1;
+		}
+
+		/// <summary>
+		/// Pushes true while the userdata at argument 1 is in objs, even when its DynamicObj
+		/// already compares equal to null.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int get_isbound(IntPtr L)
+		{
+			DynamicObj value = null;
+			LuaDLL.lua_pushboolean(L, TryGetBound(L, out value));
+			return 1;
+		}
+
+		/// <summary>
+		/// Pushes true only when the userdata at argument 1 is still in objs and its stored
+		/// DynamicObj compares equal to null.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int get_isdestroyed(IntPtr L)
+		{
+			DynamicObj value = null;
+			bool bound = TryGetBound(L, out value);
+			LuaDLL.lua_pushboolean(L, bound && value == null);
 			return 1;
 		}
 
@@ -43,6 +73,10 @@
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
+			LuaDLL.lua_pushstdcallcfunction(L, get_isbound);
+			LuaDLL.lua_setfield(L, -2, "get_isbound");
+			LuaDLL.lua_pushstdcallcfunction(L, get_isdestroyed);
+			LuaDLL.lua_setfield(L, -2, "get_isdestroyed");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 			LuaDLL.lua_setfield(L, -2, "unbind");
 			LuaDLL.lua_pushvalue(L, -1);
